When a blank form is downloaded from the template window and the copy succeeds, nothing happens: no confirmation appears, and the user has to find the file in a file manager before filling it in. After a successful save, please tell the user where the form went and ask whether to open it now, with "no" as the default answer. Agreeing should open it in whatever program handles that file type. If it cannot be opened, say so and carry on; the saved copy stays. Cancelled or failed downloads must not ask anything.

The download handler shows the save dialog, and if the user confirms a name it reads the template's bytes and writes them to the chosen path. The only feedback in that stretch is on failure: an IOException is shown in a message box. On success the handler simply ends. The user gets a blank form to fill in, so the natural next step is to open it, yet the program neither says the copy worked nor helps with that step.

The information needed for a better ending is already at hand. After a confirmed dialog, ofd.FileName holds the full path the user chose, and the row's InputSheet is in the local Sheet. So the handler can ask a question that names the exact location, titled with the row's Caption. Showing the path matters because the user may have changed the suggested name or folder, and the suggestion alone would not say where the file is.

I prefer asking to opening the file unconditionally. Someone collecting several forms in a row would otherwise have a spreadsheet window jump up after every save. The question does add one click per successful download, which is the price of the feature, so I make No the default answer: pressing Enter returns to the lists. A permanent option in the window would save that click, but it would need a new control in the markup and probably somewhere to remember the setting, which is more than this need justifies.

The question must come only after a completed copy. Calling it at the end of the existing try block would be shorter, but then an IOException raised while opening would be reported by the same handler as a failed copy, and the two situations need different words. I therefore return from the IOException handler after its message and make the call below the whole try statement. Cancelling the save dialog skips that block entirely, so no question follows there either.

For the opening itself I build a ProcessStartInfo with UseShellExecute set to true. An .xls file is not an executable, so the shell has to look up the registered program. The default of that property differs between .NET Framework and newer .NET, and setting it explicitly makes the behaviour independent of which one the project targets. If no program is registered, or the file has been moved away while the question was open, the start fails with a Win32Exception. I catch that one and show a message that speaks of opening, followed by the system's own text. The saved copy is not touched.

Take a user who confirms C:\Forms\a.xls. Under the present lines the bytes are written there and the handler ends silently. Under the new ones the same bytes are written, then a box appears containing C:\Forms\a.xls and asking whether to open it; Yes starts the registered program, while No or Enter closes the box. Now suppose that a.xls is already open and locked in a spreadsheet program. Today the IOException text is shown and the handler ends. Afterwards the same text is shown, the handler returns, and no question is asked.

Other exception types from the copy, such as UnauthorizedAccessException for a protected folder, are not caught by this handler today and I leave that as it is, since it is a separate matter. The comment above the copy should say that a failure also means no offer to open, and the summary at the top of the file should mention the new last step. The main window creates this dialog with a constructor that takes no arguments, and nothing about that call changes.

Message boxes make this awkward to test automatically, so I would check it by hand: a confirmed save followed by Yes, by No and by Enter; a cancelled save dialog; a locked target; and a machine with no program registered for .xls. What should be pinned down is that the question appears exactly once after a completed copy, never otherwise, and that a failed opening leaves the copy in place and the window usable.

@@ -3,10 +3,13 @@
  * lstHarm1. Each InputSheet pairs a template file name under the application's Template folder
  * with a suggested save name, and the same template can appear in both lists under different save
  * names. A row's download button reads its InputSheet from its DataContext, asks for a target in a
- * save dialog, and copies the template there.
+ * save dialog, copies the template there, and then asks whether the saved copy should be opened
+ * in the program registered for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -136,6 +139,37 @@
             this.lstHarm1.ItemsSource = lstHarm1;
         }
 
+        /// <summary>
+        /// Asks whether the form that was just saved should be opened, and hands it to the program
+        /// registered for its file type if the user agrees.
+        /// </summary>
+        private void OfferToOpen(InputSheet sheet, string strSavedPath)
+        {
+            // The full path is shown because the user may have changed the suggested name or folder.
+            string strQuestion = "서식을 저장했습니다." + Environment.NewLine
+                + strSavedPath + Environment.NewLine + Environment.NewLine
+                + "지금 여시겠습니까?";
+            // No is the default answer, so pressing Enter goes straight back to the lists.
+            MessageBoxResult answer = MessageBox.Show(strQuestion, sheet.Caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The file is a document, so the shell has to find the program that opens it.
+            ProcessStartInfo info = new ProcessStartInfo(strSavedPath);
+            info.UseShellExecute = true;
+            try
+            {
+                Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is registered for the file type; the saved copy stays.
+                MessageBox.Show("저장된 서식을 열 수 없습니다." + Environment.NewLine + ex.Message);
+            }
+        }
+
         private void cmdDownload_Click(object sender, RoutedEventArgs e)
         {
             Button cmd = sender as Button;
@@ -159,7 +193,8 @@
             if (ofd.ShowDialog().Value == true)
             {
                 // The template is copied byte for byte, so the user receives an unmodified blank
-                // form. A missing template file or a locked target file is reported in a message box.
+                // form. A missing template file or a locked target file is reported in a message box,
+                // and there is no offer to open anything in that case.
                 try
                 {
                     byte[] bytes = File.ReadAllBytes(strSourcePath + Sheet.FilePath);
@@ -168,7 +203,10 @@
                 catch (IOException ex)
                 {
                     MessageBox.Show(ex.Message);
+                    return;
                 }
+                // Kept outside the try block so that a failed opening is not taken for a failed copy.
+                OfferToOpen(Sheet, ofd.FileName);
             }
         }
 
